The bzip2 block coder's bit writer repeats itself. The code that flushes the top byte of the bit buffer into the output is written out twice, once for padding at the end of the stream and once before each write. The six-byte block start marker and the six-byte end-of-stream marker are each spelled out as six separate single-byte writes in the middle of the block logic. This makes the writer harder to audit against the format and easy to break in one copy only. The code should be simplified, and the output must stay byte-for-byte identical.

The bit writer in this class holds up to 32 bits in `bsBuff`, with `bsLive` counting how many are pending. Whole bytes leave it in two places. `bsW` flushes while `bsLive >= 8` before it ORs in the new value. `bsFinishWrite` flushes while `bsLive > 0` to pad the final byte. Both loop bodies are the same four statements: write `bsBuff >> 24` to `zbits` at `zbits_index + numZ`, increment `numZ`, shift `bsBuff` left by 8 and subtract 8 from `bsLive`. Only the loop conditions differ. If the output indexing ever changes, for example how `zbits_index` and `numZ` combine, both copies have to change together. Nothing ties them to each other.

`BZ2_compressBlock` has a second kind of repetition. The block start marker is six consecutive `bsPutUChar` calls with hex literals, and the end-of-stream marker is six more. When they are read as twelve loose lines inside the block logic, a typo in one byte is hard to spot, and the markers cannot be seen side by side as the two fixed values they are. `bsPutUInt32` also calls `bsW( s, 8, ... & 0xff )` four times by hand, which repeats what `bsPutUChar` already does for a single byte.

I plan to keep the internal entry point `BZ2_compressBlock` and its signature exactly as they are, because `BZLib` calls it with `ref s` and a last-block flag. Everything I touch is private, so nothing outside the class notices.

For the flush, I will pull the four shared statements into a private `bsFlushByte`. `bsW` and `bsFinishWrite` then keep their own loop conditions and call it. Another option would be a single flush routine that takes a threshold, flushing while `bsLive` is at least some minimum, with 8 for `bsW` and 1 for `bsFinishWrite`. That hides the real difference between the two loops behind a number, and the reader has to work out that 1 means "pad the last partial byte". Keeping the two loop headers visible keeps the padding comment true and in place: the last byte is padded with zeros because the left shift brings in zeros, and that still happens inside the shared helper.

For the markers, I will put the two byte sequences into static readonly arrays next to the other constants, named in the file's constant style, and add a small `bsPutUChars` that writes an array byte by byte through `bsPutUChar`. The comments at the call sites stay: the block start marker is written even with a small signature, and the end-of-stream marker is followed by the combined CRC only when `bSmallSig` is 0. I considered packing each marker into a 48-bit value and writing it through `bsW` in chunks. That is harder to read, and `bsW` only accepts up to 25 bits at a time. An array of bytes is as readable as the format itself. The arrays are private and never written to, so sharing them across streams is safe.

`bsPutUInt32` will call `bsPutUChar` with `( byte )( u >> 24 )`, `( byte )( u >> 16 )`, `( byte )( u >> 8 )` and `( byte )u`. `bsPutUChar` widens the byte back to `UInt32` and writes 8 bits, so the value passed to `bsW` is exactly `( u >> k ) & 0xff` as before. Take `u = 0x12345678`. Today the four writes are 0x12, 0x34, 0x56 and 0x78. After the change the casts give the same four values in the same order. A block CRC such as `0xDEADBEEF` still goes out as 0xDE, 0xAD, 0xBE, 0xEF.

I checked the edge cases of the flush against the present lines. If `bsFinishWrite` is reached with `bsLive` equal to 3, the current loop writes one byte and leaves `bsLive` at -5. The new loop runs the same condition with the same body, so it also writes one byte and ends at -5. With `bsLive` at 0 neither version writes anything. In `bsW` with `bsLive` at 15, both versions flush one byte, leaving 7, and then shift `v` into position `32 - 7 - n`. The order of the writes to `zbits` is unchanged, and so is the ordering of `numZ` against `zbits_index`. The carried bits between blocks, which the comment in `BZ2_compressBlock` describes, are untouched, because `bsBuff` and `bsLive` are still only reset in `BZ2_bsInitWrite`.

Nothing about the stream changes. The header, the `bSmallSig` handling, the randomised bit, the 24-bit `origPtr`, the empty-block behaviour and the trailer keep the same bytes in the same order. Only the way those bytes are produced is factored differently. The marker arrays hold exactly the literals currently written: 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 for the block and 0x17, 0x72, 0x45, 0x38, 0x50, 0x90 for the end of stream. I will copy them directly from the current calls.

A test should pin down byte-identical output rather than only a successful round trip, because a single wrong marker byte could still round-trip through this same library if the reader were lenient. Compressing a fixed buffer with BZip2 at a normal level and comparing the bytes against a stored expected array would catch any drift. So would checking that the output starts with "BZh" followed by the size digit and then the block marker bytes. An empty input is worth a case of its own. It produces only the header and the trailer, which exercises the end-of-stream array and the padding flush without any block data. A small-signature stream should also be covered, so that the block marker is still present while the CRCs are omitted.

The existing round-trip tests, such as the BZip2 one over 100000 bytes, should keep passing unchanged, since decompression reads exactly the same stream as before.

@@ -18,22 +18,32 @@
     // The longest Huffman code written; the format allows up to 20.
     private const Int32 BZ_MAX_WRITTEN_CODE_LEN = 17;
 
+    // The bzip2 block start marker, written before every non-empty block.
+    private static readonly byte[] BZ_BLOCK_MAGIC = { 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 };
+
+    // The bzip2 end-of-stream marker, written after the last block.
+    private static readonly byte[] BZ_EOS_MAGIC = { 0x17, 0x72, 0x45, 0x38, 0x50, 0x90 };
+
     private static void BZ2_bsInitWrite( BZLib.EState s )
     {
       s.bsLive = 0;
       s.bsBuff = 0;
     }
 
+    // Moves the top byte of the bit buffer to the output.
+    private static void bsFlushByte( BZLib.EState s )
+    {
+      s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
+      s.numZ++;
+      s.bsBuff <<= 8;
+      s.bsLive -= 8;
+    }
+
     private static void bsFinishWrite( BZLib.EState s )
     {
       // The last byte is padded with zero bits, since the left shifts bring in zeros.
       while( s.bsLive > 0 )
-      {
-        s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
-        s.numZ++;
-        s.bsBuff <<= 8;
-        s.bsLive -= 8;
-      }
+        bsFlushByte( s );
     }
 
     private static void bsW( BZLib.EState s, Int32 n, UInt32 v )
@@ -41,12 +51,7 @@
       // Whole bytes are flushed first, leaving at most 7 live bits, so n may be up to 25. v must
       // fit in n bits or it corrupts the bits already buffered.
       while( s.bsLive >= 8 )
-      {
-        s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
-        s.numZ++;
-        s.bsBuff <<= 8;
-        s.bsLive -= 8;
-      }
+        bsFlushByte( s );
 
       s.bsBuff |= ( v << ( 32 - s.bsLive - n ) );
       s.bsLive += n;
@@ -54,15 +59,21 @@
 
     private static void bsPutUInt32( BZLib.EState s, UInt32 u )
     {
-      bsW( s, 8, ( u >> 24 ) & 0xff );
-      bsW( s, 8, ( u >> 16 ) & 0xff );
-      bsW( s, 8, ( u >> 8 ) & 0xff );
-      bsW( s, 8, u & 0xff );
+      bsPutUChar( s, ( byte )( u >> 24 ) );
+      bsPutUChar( s, ( byte )( u >> 16 ) );
+      bsPutUChar( s, ( byte )( u >> 8 ) );
+      bsPutUChar( s, ( byte )u );
     }
 
     private static void bsPutUChar( BZLib.EState s, byte c )
     {
       bsW( s, 8, ( UInt32 )c );
+    }
+
+    private static void bsPutUChars( BZLib.EState s, byte[] bytes )
+    {
+      for( Int32 i = 0; i < bytes.Length; i++ )
+        bsPutUChar( s, bytes[ i ] );
     }
 
     private static void makeMaps_e( BZLib.EState s )
@@ -566,12 +577,7 @@
       if( s.nblock > 0 )
       {
         // The bzip2 block start marker is written even with a small signature.
-        bsPutUChar( s, 0x31 );
-        bsPutUChar( s, 0x41 );
-        bsPutUChar( s, 0x59 );
-        bsPutUChar( s, 0x26 );
-        bsPutUChar( s, 0x53 );
-        bsPutUChar( s, 0x59 );
+        bsPutUChars( s, BZ_BLOCK_MAGIC );
 
         // Now the block's CRC, so it is in a known place.
         if( s.bSmallSig == 0 )
@@ -591,12 +597,7 @@
       if( is_last_block )
       {
         // The bzip2 end-of-stream marker.
-        bsPutUChar( s, 0x17 );
-        bsPutUChar( s, 0x72 );
-        bsPutUChar( s, 0x45 );
-        bsPutUChar( s, 0x38 );
-        bsPutUChar( s, 0x50 );
-        bsPutUChar( s, 0x90 );
+        bsPutUChars( s, BZ_EOS_MAGIC );
 
         if( s.bSmallSig == 0 )
           bsPutUInt32( s, s.combinedCRC );
